Holding an arrow key in a menu moves the selection only once. The d-pad and both sticks auto-repeat while held, with the repeat getting faster the longer you hold. Keyboard players have to tap repeatedly to scroll long lists, so menus feel worse on keyboard than on a controller.

Arrow keys should auto-repeat with the same timing as the d-pad. When two directions fire on the same frame, the existing precedence should hold. Navigating with the arrow keys should also switch on-screen prompts back to keyboard, since pad navigation already switches them to the controller.

Menu direction input is gathered in IsAttemptingAnyMenuDirection. It first walks the per-direction digitizers in enum order. It returns the first direction whose d-pad digitizer reports m_wasPressedOrRepeatedLastFrame, or whose stick digitizer does when allowAnalogStickInput is set. Only after that does it look at the keyboard, through a chain of Input.GetKeyDown checks for UpArrow, DownArrow, LeftArrow and RightArrow, in that order. The comment inside the loop says it plainly: pad and stick pulses include auto-repeat, while the arrow keys only report the initial key-down.

The cause is that the arrow keys never pass through an AnalogInputDigitizer. That class already does everything a held key needs. It raises a press edge that also counts as press-or-repeat. While held, it counts a timer down by deltaSeconds and fires a repeat each time the timer goes negative. Each repeat lowers m_repeatIntervalRatio by 0.5, clamped at 0. After release the ratio recovers at one unit per second. A GetKeyDown check has no memory, so none of this can happen for the keyboard today.

The fix I want is one digitizer per arrow key, updated every frame in UpdateInputManager next to the pad digitizers. The menu query then reads the keyboard digitizers' m_wasPressedOrRepeatedLastFrame instead of GetKeyDown. Each key is fed as intensity 1 when down and 0 when up, against the same ANALOG_MENU_NAV_PRESS_THRESHOLD of 0.8 the pads use. Since 1 is strictly greater than 0.8 and 0 is not, the threshold behaves as a plain on/off test.

I considered folding the arrow keys into the existing d-pad digitizers by taking the larger of the d-pad value and the key state, the way CheckDirectionalInput already combines the two sticks. I prefer separate digitizers for two reasons. First, s_analogDPadInput is public so callers can read m_currentInputIntensity and m_isCurrentlyPressed, and mixing keys in would change what those fields mean to any such reader. Second, CheckDirectionalInput switches the device flag to controller whenever a d-pad digitizer is pressed, which would then wrongly fire on arrow keys.

The keyboard digitizers are indexed by key rather than by direction. A parallel array maps each key to its TMCUINavigationDirection, ordered Up, Down, Left, Right. Scanning that array keeps the keyboard's own precedence fixed even if the enum declares its members in another order. The new array is built with UtilityMethods.CreatePopulatedArray exactly as the pad arrays are. Its size comes from the key array declared just above it, so static initialization order is safe.

One detail in feeding the keys is a press and release that both land between two frames. Unity then reports GetKeyDown for that frame, but GetKey may already be false. The old chain would have caught such a tap. A digitizer fed only from GetKey would miss it. So the intensity is 1 when either GetKey or GetKeyDown is true. The digitizer then sees a press edge that frame and a release the next, which keeps a very short tap working.

For the device flag, CheckDirectionalInput currently only moves the flag from mouse-and-keyboard to controller. Arrow keys don't touch it at all. So a player who used a controller and then navigates a menu with arrows keeps seeing controller prompts until they click, press Return or Escape, or move the mouse. The new keyboard update sets s_usingMouseAndKeyboard to true on a key's press edge (m_wasPressedDownLastFrame), not on every held frame. A held arrow therefore does not fight the controller each frame.

The keyboard update runs after the four CheckDirectionalInput calls and before FeedInputStack. If a pad direction and a fresh arrow press happen on the same frame, that frame ends on mouse and keyboard. If the pad direction stays held, CheckDirectionalInput flips the flag back to controller on the next frame, because it checks m_isCurrentlyPressed whenever the flag is true. The comment in CheckDirectionalInput that says directional input can never switch back becomes false and has to be reworded. So does the summary on s_usingMouseAndKeyboard, the header's list of what UpdateInputManager feeds, and the comment in UpdateNavigationInputForUI about what navigates there.

Priority is unchanged where it matters. Pad and stick pulses are still checked first, and a frame where both a d-pad pulse and an arrow pulse happen reports the pad direction, as before. Among arrow keys, two pulsing on the same frame resolve Up, Down, Left, Right, matching the else-if chain. When nothing pulses, inputDirection is still set to Up and false is returned. When inhibited, it is still Down and false. Those lines are untouched.

Here is one example: the player holds the down arrow for about 1.2 seconds in a list. Today that yields a single Down, on the key-down frame. With digitizers it yields a Down on the first frame, and a repeat each time the hold outlasts the timer. The first timer is kRepeatInterval.GetScaledValue at ratio 1, the next at 0.5, and after that at 0. If RangedFloat scales linearly from 0.05 to 0.5, as it probably does, that is a wait of about 0.5 s, then about 0.275 s, then 0.05 s between moves. That gives a short pause and then rapid scrolling, just like the d-pad. A quick tap still gives exactly one Down.

A second example: the flag is false after controller play, and the player taps the right arrow in a menu. Today the flag stays false. Now it becomes true on the press frame, so prompts follow the keyboard.

There are edge cases around inhibition. The digitizers update every frame regardless of inhibition, just like the pad ones. A key pressed and released entirely during an inhibition is lost, which matches GetKeyDown being ignored while inhibited today. A key held through the end of an inhibition now produces repeat pulses once the gate opens, where before it produced nothing. The d-pad already behaves this way. The menu query still returns false whenever IsButtonInputInhibited is true for the querying eater.

The change also relies on UpdateInputManager running each frame before menu code queries directions. That is probably already the case, since the d-pad pulses depend on the same ordering. Both UpdateNavigationInputForUI and the menu code that asks with stick input allowed get the repeat without any caller changes.

A test should pin down several things. A single tap gives exactly one pulse. A steady hold gives the press pulse and then repeats with shrinking spacing. Up and Down held together report Up. A d-pad pulse on the same frame as an arrow pulse reports the d-pad direction. The device flag turns true on an arrow's press edge but is not reasserted on held frames.

@@ -2,7 +2,7 @@
  * Polls the keyboard, the mouse and the active InControl device, turns raw values into per-action
  * queries, and keeps a shared flag saying whether mouse and keyboard or a controller was used
  * last. UpdateInputManager runs each frame: it ticks the inhibition timer, buffers mouse motion,
- * computes movement, feeds the d-pad and stick digitizers for each menu direction, and hands at
+ * computes movement, feeds the d-pad, stick and arrow-key digitizers for each menu direction, and hands at
  * most one action to the top input eater. FixedUpdateInputManager then drains the buffered mouse
  * motion into look input. All state is static, and most queries first pass one of two inhibition
  * gates. Mappings are saved and loaded by name.
@@ -137,7 +137,8 @@
 		
 	/// <summary>
 	/// Shared device flag, passed by ref into mapping queries so they can switch it. It is also set
-	/// by menu select and exit, by look-input comparison, and by directional input.
+	/// by menu select and exit, by look-input comparison, and by directional input, where d-pad and
+	/// stick presses pick the controller and fresh arrow-key presses pick mouse and keyboard.
 	/// </summary>
 	private static bool s_usingMouseAndKeyboard = true;
 
@@ -164,6 +165,23 @@
 		kNumDirections,
 		( ) => { return new AnalogInputDigitizer( ); } );
 	
+	/// <summary>
+	/// Arrow keys in the order IsAttemptingAnyMenuDirection scans them, paired by index with the
+	/// navigation direction each one drives in kMenuNavigationKeyDirections.
+	/// </summary>
+	private static readonly KeyCode[ ] kMenuNavigationKeys = new KeyCode[ ] {
+		KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow };
+	private static readonly TMCUINavigationDirection[ ] kMenuNavigationKeyDirections = new TMCUINavigationDirection[ ] {
+		TMCUINavigationDirection.Up, TMCUINavigationDirection.Down,
+		TMCUINavigationDirection.Left, TMCUINavigationDirection.Right };
+	/// <summary>
+	/// One digitizer per arrow key, indexed like kMenuNavigationKeys rather than by direction. Each
+	/// is fed 1 or 0 every frame, so a held key pulses and auto-repeats with the d-pad's timing.
+	/// </summary>
+	private static AnalogInputDigitizer[ ] s_keyboardMenuInput = UtilityMethods.CreatePopulatedArray(
+		kMenuNavigationKeys.Length,
+		( ) => { return new AnalogInputDigitizer( ); } );
+
 	/// <summary>
 	/// Seconds left of generic inhibition. It is counted down only in UpdateInputManager, and only
 	/// on frames when button input is inhibited for any reason, so it can drift below zero; every
@@ -459,9 +477,10 @@
 	}
 	
 	/// <summary>
-	/// Callers must ignore inputDirection when this returns false. Digitizer directions win over
-	/// arrow keys, and are scanned in enum order so the lowest index among those pressed is
-	/// reported.
+	/// Callers must ignore inputDirection when this returns false. D-pad and stick directions win
+	/// over arrow keys, and are scanned in enum order so the lowest index among those pressed is
+	/// reported. Arrow keys follow in the order Up, Down, Left, Right, and like the d-pad they
+	/// pulse on the press and again on each auto-repeat while held.
 	/// </summary>
 	public static bool IsAttemptingAnyMenuDirection( out TMCUINavigationDirection inputDirection, bool allowAnalogStickInput = false, TMCInputEaterInterface queryingInputEater = null ) {
 		if ( IsButtonInputInhibited( queryingInputEater ) ) {
@@ -470,26 +489,20 @@
 		}
 		for ( int iDirection = s_analogStickInput.Length, directionIter = 0; directionIter < iDirection; ++directionIter ) {
 			// D-pad pulses always count, but stick pulses only when allowAnalogStickInput is set.
-			// Both include auto-repeat, while the arrow keys below only report the initial
-			// key-down.
+			// Both include auto-repeat, and so do the arrow-key pulses checked below.
 			if ( ( allowAnalogStickInput && s_analogStickInput[ directionIter ].m_wasPressedOrRepeatedLastFrame ) ||
 				 s_analogDPadInput[ directionIter ].m_wasPressedOrRepeatedLastFrame ) {
 				inputDirection = (TMCUINavigationDirection)directionIter;
 				return true;
 			}
 		}
-		if ( Input.GetKeyDown( KeyCode.UpArrow ) ) {
-			inputDirection = TMCUINavigationDirection.Up;
-			return true;
-		} else if ( Input.GetKeyDown( KeyCode.DownArrow ) ) {
-			inputDirection = TMCUINavigationDirection.Down;
-			return true;
-		} else if ( Input.GetKeyDown( KeyCode.LeftArrow ) ) {
-			inputDirection = TMCUINavigationDirection.Left;
-			return true;
-		} else if ( Input.GetKeyDown( KeyCode.RightArrow ) ) {
-			inputDirection = TMCUINavigationDirection.Right;
-			return true;
+		// Arrow keys are scanned in their own fixed order rather than enum order, so when two pulse
+		// on the same frame Up beats Down, Down beats Left, and Left beats Right.
+		for ( int keyIter = 0; keyIter < s_keyboardMenuInput.Length; ++keyIter ) {
+			if ( s_keyboardMenuInput[ keyIter ].m_wasPressedOrRepeatedLastFrame ) {
+				inputDirection = kMenuNavigationKeyDirections[ keyIter ];
+				return true;
+			}
 		}
 		inputDirection = TMCUINavigationDirection.Up;
 		return false;
@@ -716,6 +729,9 @@
 							   -upDownRightStickIntensity, fDeltaSeconds );
 		CheckDirectionalInput( TMCUINavigationDirection.Right, upDownDpadIntensity, upDownLeftStickIntensity,
 							   upDownRightStickIntensity, fDeltaSeconds );
+		// Arrow keys are digitized after the pads, so a fresh arrow press on the same frame as a pad
+		// press leaves the device flag on mouse and keyboard for that frame.
+		UpdateKeyboardMenuInput( fDeltaSeconds );
 		// Runs last so the action it reports is judged against this frame's device and inhibition
 		// state.
 		FeedInputStack( );
@@ -741,14 +757,33 @@
 		s_analogStickInput[ navDirectionIndex ].UpdateAnalogInputDigitizer(
 			inputIntensity, deltaSeconds, ANALOG_MENU_NAV_PRESS_THRESHOLD );
 			
-		// Directional input can only switch from mouse and keyboard to controller, never back; a
-		// digitizer held past 0.8 flips it.
+		// D-pad and stick input can only switch from mouse and keyboard to controller, never back;
+		// a digitizer held past 0.8 flips it. Switching back is left to arrow-key presses, keyboard
+		// buttons and mouse look.
 		if ( !s_usingMouseAndKeyboard ) {
 			return;
 		}
 		if ( s_analogStickInput[ navDirectionIndex ].m_isCurrentlyPressed ||
 			 s_analogDPadInput[ navDirectionIndex ].m_isCurrentlyPressed ) {
 			s_usingMouseAndKeyboard = false;
+		}
+	}
+
+	/// <summary>
+	/// Feeds each arrow key into its digitizer as full or zero intensity. A key that went down and
+	/// up within one frame still counts as pressed for that frame, so very short taps are kept. A
+	/// fresh press switches the device flag to mouse and keyboard; a held key does not reassert it,
+	/// so a held d-pad or stick direction takes the flag back on the next frame.
+	/// </summary>
+	private static void UpdateKeyboardMenuInput( float deltaSeconds ) {
+		for ( int keyIter = 0; keyIter < s_keyboardMenuInput.Length; ++keyIter ) {
+			KeyCode navigationKey = kMenuNavigationKeys[ keyIter ];
+			AnalogInputDigitizer keyDigitizer = s_keyboardMenuInput[ keyIter ];
+			float keyIntensity = ( Input.GetKey( navigationKey ) || Input.GetKeyDown( navigationKey ) ) ? 1f : 0f;
+			keyDigitizer.UpdateAnalogInputDigitizer( keyIntensity, deltaSeconds, ANALOG_MENU_NAV_PRESS_THRESHOLD );
+			if ( keyDigitizer.m_wasPressedDownLastFrame ) {
+				s_usingMouseAndKeyboard = true;
+			}
 		}
 	}
 
@@ -834,7 +869,8 @@
 		// same direction we made the check for, and only if the abort check passes.
         
 		TMCUINavigationDirection navDirection;
-		// Stick input is not allowed here, so only d-pad pulses and arrow key presses navigate.
+		// Stick input is not allowed here, so only d-pad and arrow-key pulses, including their
+		// auto-repeats, navigate.
 		if ( !IsAttemptingAnyMenuDirection( out navDirection, false, queryingInputEater ) ) {
 			return false;
 		}
